The console prompt only reads the answer one character at a time. Anything typed after the letter stays in the input and answers the next prompt: typing "no" to a request leaves an "o" that silently confirms the next error prompt with Ok. When standard input ends, the prompt loops forever. Each answer should be read as a whole line, and end of input should count as Cancel.

UserPrompt reads the answer with Console.Read in a do/while loop. It uppercases each character and keeps going until it meets a letter allowed for the prompt type: Y, N or C for requests, and O or C for error prompts. It returns as soon as it finds one. Whatever else the user typed on that line stays in the console input buffer. Most of the time that is harmless, because newlines and stray letters are skipped by the next call. It goes wrong when a leftover letter happens to be valid for the next prompt. If the user answers a request with "no", 'N' gives 1, and the trailing 'O' plus the newline stay buffered. The next error prompt then reads that 'O' and returns 0 (Ok) without waiting. Words like "cancel" cause the same kind of leak.

The second weakness is end of input. Console.Read returns -1 when stdin is closed or redirected from a file that has run out. Cast to Char, that is '\uFFFF'. ToUpper leaves it unchanged, it never matches an allowed letter, and the loop spins forever. The callbacks hand UserPrompt's result straight back to the DLL, so a piped or non-interactive run hangs inside a native callback.

I want to read one whole line per attempt, which consumes the rest of the line every time. Only the first non-blank character of the line counts. I will put that in a small private helper next to FileExists. It returns -1 for end of input (ReadLine gives null), 0 for a blank line, and otherwise the uppercased first character of the trimmed line. UserPrompt keeps its do/while shape and its existing while condition. At -1 it returns 2, the same code the switch already uses for Cancel. Any other value becomes CInput and is checked as before. I prefer this to draining the buffer after the answer with extra Console.Read calls: that would still need separate EOF handling in two loops, and the intent would be harder to see. The mapping of Yes/Ok to 0, No to 1 and Cancel to 2 is unchanged.

There is one behaviour change. Before, a line like "xy" skipped 'X' and accepted 'Y'. Now the line counts as one answer, so it is ignored because its first letter is not allowed, and the prompt waits for another line. Leading spaces are still tolerated through Trim. A blank line yields 0 and is simply waited past, as newlines were before. The comment above the loop describes character-by-character skipping and has to be rewritten to describe the line-based reading and the Cancel on end of input.

A test should redirect Console.In. Input "no\n" followed by "c\n" should give 1 for a request and then 2 for an error prompt, where the old code gave 1 and then 0. Empty input should return 2 at once instead of hanging. Input "\n  y\n" should still give 0 for a request.

@@ -58,9 +58,16 @@
             Console.Write(IsRequest ? "? (Yes, No, Cancel)" : "! (Ok, Cancel)");
 
             char CInput;
-            // Each character read, including newlines, is uppercased and skipped until an allowed
-            // letter arrives.
-            do CInput = Char.ToUpper((Char)Console.Read());
+            // Each answer is read as a whole line and only its first non-blank character counts;
+            // lines that do not start with an allowed letter are ignored. When the input ends,
+            // the prompt is treated as cancelled.
+            do
+            {
+                int Answer = ReadAnswerLine();
+                if (Answer < 0)
+                    return 2;
+                CInput = (char)Answer;
+            }
             while ( IsRequest ? (CInput!='Y' && CInput!='N' && CInput!='C')
                      : (CInput!='O' && CInput!='C') );
             
@@ -77,6 +84,20 @@
             }
         }
 
+        // Reads one whole line from the console so that nothing typed after the answer is left
+        // for the next prompt. Returns the first non-blank character in upper case, 0 for a
+        // blank line and -1 at the end of the input.
+        private static int ReadAnswerLine()
+        {
+            string Line = Console.ReadLine();
+            if (Line == null)
+                return -1;
+            Line = Line.Trim();
+            if (Line.Length == 0)
+                return 0;
+            return Char.ToUpper(Line[0]);
+        }
+
         public static bool FileExists(string FileName)
         {
             // FileInfo.Exists is false for directories.
